Loading the dispatch profile fails outright when the CXTID or ValidateInetAddresses value is empty. Both conversions throw, so constructing the configuration blows up. Every other setting in the record already falls back to a default when empty. The validation flag also only accepts the words True or False, so a flag stored as 1/0 or -1/0 throws too. An empty id should read as "no id" (0) and an empty flag should keep the default of validating addresses. The flag should also accept numeric values, so profiles stored either way load cleanly.

Today GetProfile reads four enum-backed settings with the same pattern. It takes the field as text, checks it with util.IsStringEmpty, and either parses it or falls back to 0. The id and the address-validation flag are handled differently. CxtId is set by Convert.ToInt64 on the raw field value with no empty branch. ValidateInternetAddresses is set by Convert.ToBoolean on the field's text, and its comment admits there is no empty-value fallback to true. An ADO field holding a null gives DBNull as its value. Convert.ToInt64 of DBNull throws, and its ToString is empty, which Convert.ToBoolean rejects. So a profile row that simply leaves either column blank aborts the whole load with an exception.

The exception escapes the constructor. Several classes build a DispatchConfiguration as a field initializer or at the start of an operation, so one blank column probably breaks address entry and order handling rather than just losing one setting. That is out of proportion to the problem. A blank id is exactly what the callers already treat as "no id": the order code only builds its id string when CxtId is greater than 0.

For the id I follow the enum fields: read the text once, and when util.IsStringEmpty reports it empty, set CxtId to 0. When it is not empty I keep converting the raw field value with Convert.ToInt64, not the text. That way a numeric column converts exactly as it does now, and a non-numeric value still throws. I considered parsing the text instead, but a floating-point column would then stop converting where it converts today, and that is a change nobody asked for.

The flag is better served by a small private static helper than by another inline if/else, because it has three outcomes. Empty text gives the supplied default. Text that Boolean.TryParse accepts gives that value, which covers True and False in any letter case, the same strings Convert.ToBoolean accepted. Anything else goes through Convert.ToInt32 and compares against 0. That makes a bit column's 1/0 and a yes/no column's -1/0 both work. Text that is neither a boolean word nor an integer still throws a FormatException, as before. The helper takes the Utilities instance as a parameter because IsStringEmpty is an instance call and GetProfile already has one.

I pass the literal true as the fallback, not the current field value. Initialize sets true before the first load, but the field is public, so a caller could have changed it. The documented default is what should fill in for an empty column.

Some examples of the behaviour. A record with CXTID empty and ValidateInetAddresses "False" throws from Convert.ToInt64 today. Afterwards it yields CxtId 0 and ValidateInternetAddresses false, with the enum fields read as usual. A record with CXTID 1 and ValidateInetAddresses "1" throws a FormatException from Convert.ToBoolean today. Afterwards it yields CxtId 1 and ValidateInternetAddresses true. A value of "0" gives false, and an empty value gives true.

_run is still cleared only inside the FieldExists branch after every setting has been assigned. A record that lacks a column entirely still leaves the defaults in place and allows a retry. The header comment stays true on that point; it only needs a sentence about the new fallbacks. The comment above the id conversion and the one above the flag both describe the old throwing behaviour and have to be rewritten. The comment in Initialize says the validation default survives only when the load does not complete, which is no longer the whole story.

A test should pin four things. An empty CXTID gives 0 and does not throw. An empty flag gives true. "1", "-1" and "0" map to true, true and false. "True" and "False" keep working. The existing expectation of CxtId 1 and ValidateInternetAddresses false from the test profile should be unaffected.

@@ -3,7 +3,9 @@
  * distance-rounding methods, an id and an address-validation flag. The constructor sets defaults
  * and then reads the profile. A private flag limits the load to once per instance. It is cleared
  * only after a record with all expected fields is read, so a record missing a field leaves the
- * defaults in place and lets a later GetProfile call try again.
+ * defaults in place and lets a later GetProfile call try again. An empty id reads as 0 and an
+ * empty address-validation flag keeps its default of true; the flag also accepts an integer,
+ * with 0 meaning false.
  */
 using System;
 using ADODB;
@@ -125,9 +127,19 @@
                 string roundingAbove = myRecords.Fields["DistanceRoundingAbove"].Value.ToString();
                 string roundingBelow = myRecords.Fields["DistanceRoundingBelow"].Value.ToString();
                 string roundingBreak = myRecords.Fields["DistanceRoundingBreak"].Value.ToString();
-                // Unlike the enum fields, the id has no empty-value branch, so a missing or
-                // non-numeric value makes the conversion throw.
-                CxtId = Convert.ToInt64(myRecords.Fields["CXTID"].Value);
+                string cxtId = myRecords.Fields["CXTID"].Value.ToString();
+                string validateInet = myRecords.Fields["ValidateInetAddresses"].Value.ToString();
+
+                // Like the enum fields, an empty id falls back to 0, which callers treat as no id;
+                // a non-numeric value still makes the conversion throw.
+                if (!util.IsStringEmpty(cxtId))
+                {
+                    CxtId = Convert.ToInt64(myRecords.Fields["CXTID"].Value);
+                }
+                else
+                {
+                    CxtId = 0;
+                }
 
                 if (!util.IsStringEmpty(distMethod))
                 {
@@ -168,9 +180,8 @@
                     DistanceRoundingBreak = 0;
                 }
 
-                // The text must read True or False in any letter case, otherwise the conversion
-                // throws; there is no empty-value fallback to the default of true.
-                ValidateInternetAddresses = Convert.ToBoolean(myRecords.Fields["ValidateInetAddresses"].Value.ToString());
+                // Empty text keeps the default of true; see ParseFlag for the accepted values.
+                ValidateInternetAddresses = ParseFlag(util, validateInet, true);
 
                 _run = false;
             }
@@ -181,12 +192,33 @@
         private void Initialize()
         {
             DistanceMethod = 0;
-            // Address validation defaults to on and keeps this value only if the profile read does
-            // not complete.
+            // Address validation defaults to on and keeps this value if the profile read does not
+            // complete or the stored flag is empty.
             ValidateInternetAddresses = true;
             _run = true;
         }
 
+        /// <summary>
+        /// Reads a stored flag. Empty text gives the default; True or False in any letter case
+        /// gives that value; an integer gives false for 0 and true otherwise, so 1/0 and -1/0
+        /// columns both work. Any other text throws.
+        /// </summary>
+        private static bool ParseFlag(Utilities util, string text, bool defaultValue)
+        {
+            if (util.IsStringEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToInt32(text) != 0;
+        }
+
         #endregion
     }
 }
